Settings have no memory of whether they were edited. After a subclass reports a change through OnValueChanged, nothing records that the in-memory value now differs from what is stored in PlayerPrefs or from what the game is actually using. So a settings menu cannot tell whether to enable its apply and save buttons or whether to warn about unsaved edits. It also has no simple way to throw edits away. Each setting should track unsaved and unapplied changes separately and notify listeners when either changes. It should also offer a way to discard unsaved edits by going back to the stored values.

The base class wraps four subclass hooks (InitSetting, LoadSetting, SaveSetting and ApplySetting) in public Init, Load, Save and Apply methods, and raises a matching event after each. There is also OnValueChanged, a protected method that subclasses call when one of their values is edited. Today it only forwards to the ValueChanged event. Nothing in the class remembers that the call happened.

That is the gap. A setting can be in three different places at once: the value held in memory, the value last written to PlayerPrefs by Save, and the value last pushed into the game by Apply. A menu that edits camera sensitivity or fullscreen needs to know whether memory differs from storage, so it can enable a save button or warn on leaving. It also needs to know whether memory differs from what the game uses, so it can enable an apply button. Without state in the base class, every menu would have to subscribe to ValueChanged, Saved, Loaded and Applied and keep its own bookkeeping. It would also have to get the chaining right, since Load(true) and Save(true) fire Applied from inside.

I want two flags, unsaved and unapplied, kept as private fields and exposed read-only as HasUnsavedChanges and HasUnappliedChanges. One flag would not do, because the two states really do diverge. After Apply without Save, the game already shows the edit but storage does not have it yet. After Save without Apply, the reverse is true. A menu with separate apply and save buttons needs both answers.

All flag changes go through one private helper, SetDirtyState. It takes the new values of both flags, returns early when neither differs, and otherwise stores them and raises a new DirtyStateChanged event. Because the event only fires when something actually flips, a UI listener can rebuild its button states on every call without ever seeing two events for the same state. The event uses the same ChangedEventHandler delegate and the same null-check style as the existing events, and it always passes this as the sender.

OnValueChanged marks both flags before it raises ValueChanged. That order matters, because a handler of ValueChanged will very likely ask HasUnsavedChanges straight away to update a button, and it must see the new state. The sender that OnValueChanged forwards to ValueChanged stays whatever the subclass passed. Only DirtyStateChanged uses this.

Save clears unsaved and keeps unapplied as it is, because writing to PlayerPrefs does nothing to what the game is using. Apply does the mirror image: it clears unapplied and keeps unsaved. In both cases the flags change right after the subclass hook runs and before the public event. So a handler of Saved or Applied already sees the cleaned-up flag.

Load needs more thought. After LoadSetting the values in memory match storage, so unsaved is clearly false. Whether they match what the game uses is unknown. The stored value may well differ from what was applied. So when Load is called without apply, I mark unapplied as true. When it is called with apply, I keep the current unapplied value and let the chained Apply clear it. Written as unapplied || !apply, this avoids a spurious flip to true and straight back to false during Load(true), which would otherwise raise DirtyStateChanged twice for nothing.

I leave Init alone. It runs from the constructor, where both fields are still false. A later call to Init might restore defaults, and clearing the flags then would hide a real difference from storage. Touching it would only make claims the base class cannot check.

For discarding edits I add Revert, with an apply parameter that defaults to true. When there is nothing unsaved it returns false and does nothing. Otherwise it calls Load(apply), raises a new Reverted event and returns true. Apply defaults to true here, unlike Load and Save, which default to false. The reason is that the game may already be using the edited value after an earlier Apply. Reverting only the in-memory value would leave the game out of step with both memory and storage, which is the opposite of what "revert" means to a player. A caller that manages applying itself can still pass false. The bool result lets a menu tell whether anything was actually thrown away.

I considered building revert on an in-memory snapshot taken at the last Save instead of reloading. But the base class knows nothing about a subclass's values, and LoadSetting already knows how to rebuild them from PlayerPrefs. Reusing Load keeps the feature inside the existing hooks and needs nothing new from CameraSettings or the other subclasses. It also means Loaded and, when applying, Applied still fire during a revert, so existing listeners stay in step.

An example. A fresh setting starts with both flags false. The subclass changes sensitivity and calls OnValueChanged. Today only ValueChanged fires. With the new code the flags go to true and true, DirtyStateChanged fires once, and then ValueChanged fires. Calling Apply() moves the flags to true and false. Calling Save() afterwards moves them to false and false. Each of these steps raises DirtyStateChanged exactly once.

A second example. After that same edit, the player backs out and the menu calls Revert(). LoadSetting reloads the stored values and the flags become false and true, since unapplied was already true. Loaded fires. Apply runs, the flags become false and false, and Applied fires. Then Reverted fires and the call returns true. A second Revert() returns false at once, without loading. Revert on a setting whose keys were never written probably gets whatever the subclass's LoadSetting does with missing keys. GetBool, for one, reads a missing key as false. That behaviour is unchanged, because only callers that opt into Revert reach it.

Existing callers are unaffected. Load, Save and Apply keep their signatures, defaults and event order. The new members are purely additive. The subclass lookup through the dictionary in the settings registry and the menu wiring keep compiling as they are. Save(true) may raise DirtyStateChanged twice when both flags were set: once when unsaved clears and once when unapplied clears. That is correct, because the state really passes through both steps.

Tests should check several things. OnValueChanged sets both flags before ValueChanged handlers run. Save and Apply each clear only their own flag. Load(false) leaves unapplied true, while Load(true) ends with both flags false and raises DirtyStateChanged no more than once from a clean start. DirtyStateChanged never fires when the flags do not change. Revert returns false and loads nothing when clean, and when dirty it reloads, applies by default and raises Reverted last.

@@ -3,6 +3,12 @@
  * SaveSetting and ApplySetting, and the public Init, Load, Save and Apply wrap them, raising the
  * matching event afterwards. Load and Save chain into Apply when passed true. The static helpers
  * read and write PlayerPrefs directly, with booleans stored as integers.
+ *
+ * Each setting also tracks whether its in-memory values differ from what was last saved and
+ * from what was last applied. Subclasses report edits through OnValueChanged, which marks both;
+ * Save clears the unsaved mark, Apply clears the unapplied mark, and Load clears the unsaved
+ * mark while leaving the loaded values unapplied unless asked to apply them. Revert throws away
+ * unsaved edits by loading the stored values again.
  */
 using UnityEngine;
 
@@ -31,6 +37,34 @@
 		/// Called when the setting has changed
 		/// </summary>
 		public event ChangedEventHandler ValueChanged;
+		/// <summary>
+		/// Called when HasUnsavedChanges or HasUnappliedChanges has changed
+		/// </summary>
+		public event ChangedEventHandler DirtyStateChanged;
+		/// <summary>
+		/// Called when unsaved changes have been discarded by Revert
+		/// </summary>
+		public event ChangedEventHandler Reverted;
+
+		private bool unsaved;
+		private bool unapplied;
+
+		/// <summary>
+		/// True after a value has changed until the next Save or Load
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return unsaved; }
+		}
+
+		/// <summary>
+		/// True after a value has changed, or values were loaded without applying them,
+		/// until the next Apply
+		/// </summary>
+		public bool HasUnappliedChanges
+		{
+			get { return unapplied; }
+		}
 
 		/// <summary>
 		/// The constructor calls the virtual InitSetting, which in C# reaches the subclass
@@ -44,9 +78,27 @@
 
 		protected void OnValueChanged(object sender, System.EventArgs e)
 		{
+			SetDirtyState (true, true);
 			if (ValueChanged != null)
 			{
 				ValueChanged (sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Updates the dirty flags and raises DirtyStateChanged only when either one flips
+		/// </summary>
+		private void SetDirtyState(bool newUnsaved, bool newUnapplied)
+		{
+			if (unsaved == newUnsaved && unapplied == newUnapplied)
+			{
+				return;
+			}
+			unsaved = newUnsaved;
+			unapplied = newUnapplied;
+			if (DirtyStateChanged != null)
+			{
+				DirtyStateChanged (this, System.EventArgs.Empty);
 			}
 		}
 
@@ -114,6 +166,8 @@
 		public void Load(bool apply = false)
 		{
 			LoadSetting ();
+			// Memory now matches storage; unless applied right away it may differ from the game
+			SetDirtyState (false, unapplied || !apply);
 			if (Loaded != null)
 			{
 				Loaded (this, System.EventArgs.Empty);
@@ -127,6 +181,7 @@
 		public void Save(bool apply = false)
 		{
 			SaveSetting ();
+			SetDirtyState (false, unapplied);
 			if (Saved != null)
 			{
 				Saved (this, System.EventArgs.Empty);
@@ -140,10 +195,29 @@
 		public void Apply()
 		{
 			ApplySetting ();
+			SetDirtyState (unsaved, false);
 			if (Applied != null)
 			{
 				Applied (this, System.EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Discards unsaved changes by loading the stored values again, applying them unless
+		/// told not to. Returns false and does nothing when there is nothing unsaved.
+		/// </summary>
+		public bool Revert(bool apply = true)
+		{
+			if (!unsaved)
+			{
+				return false;
+			}
+			Load (apply);
+			if (Reverted != null)
+			{
+				Reverted (this, System.EventArgs.Empty);
+			}
+			return true;
 		}
 	}
 }
